When an editor is set up with MakeStandardConfigurationById2, the bank browser it offers always opens with no bank preselected, and the calling screen has no way to change that. Let the caller optionally say which bank to start on, decided at opening time. Existing calls must behave as before.

MakeStandardConfigurationById2 takes only the repository item and registers the browse action as a bare new WybierzBank(). The action has a GetId hook, a Func<long?> that supplies the uid to preselect, but the instance is created inside this method and never handed out, so a caller has no direct way to fill the hook. A user who already has a bank in the field and opens the browser to change it has to find that bank again.

The smallest fix is to let the method accept the callback and pass it on to GetId. I prefer a callback to a plain long? because the configuration is probably done once, when the editor is prepared, while the edited record can change afterwards; a fixed value would go stale. Having the caller register its own WybierzBank is no better, since this method already adds one and the editor would end up with two browse actions. Guessing the uid from the editor text would be fragile, because a typed name need not match a stored bank.

The parameter is optional and defaults to null. The exchange rate list presenter calls the method with just the repository item, and that call still compiles. For it, getId is null, so GetId is null, which is exactly what the bare new WybierzBank() leaves there today. If a caller passes () => 42, today there is nowhere to put it; with the parameter, GetId returns 42 when the browser asks for a starting bank. If the callback returns null, for example on a new record with no bank yet, nothing is preselected.

A test should pin down that the one-argument call registers an action with GetId unset, and that a supplied callback reaches the action and is not run during configuration. One thing still has to be checked by hand: how the browser reacts to a uid of a bank that is not on the list it displays. Probably it just selects nothing, but callers should know.

@@ -94,7 +94,15 @@
         /// created from typed text also gets CzyCentralaDoKursow set to true, and a WybierzBank
         /// browse action is added.
         /// </summary>
-        public static void MakeStandardConfigurationById2(AutoCompleteRepositoryItem bankRepositoryItems)
+        /// <param name="bankRepositoryItems">Editor item to configure.</param>
+        /// <param name="getId">
+        /// Optional callback giving the uid of the bank on which the WybierzBank browser starts.
+        /// It is called each time the browser is opened, not during configuration, so it can
+        /// follow the edited record. When it is omitted, or it returns null, no bank is
+        /// preselected.
+        /// </param>
+        public static void MakeStandardConfigurationById2(AutoCompleteRepositoryItem bankRepositoryItems,
+            Func<long?> getId = null)
         {
             StandardOperators makeQuery = Common.MakeStaticFreeQuery(bankRepositoryItems, typeof(sloBank), new BankCentralneQuery(), new string[] { "Nazwa", "NrRozliczeniowy" }, "Nazwa");
 
@@ -113,7 +121,12 @@
 
 
             // akcje dodatkowe
-            bankRepositoryItems.ExtraActionsOperator.Add(new WybierzBank());
+            // The callback is handed over as is; a null one leaves the browser without a
+            // preselected bank.
+            bankRepositoryItems.ExtraActionsOperator.Add(new WybierzBank()
+            {
+                GetId = getId
+            });
             bankRepositoryItems.MakeActionButtons(ExtraActionButtons.EditorEmptyOpen);
 
             // zaakceptowanie wpisanego tekstu
